Reading a multipart/mixed body does not always return a part's content as it was sent. Blank lines at the start of the content disappear, so a payload that begins with a line break comes back shorter. A part, or a plain body, whose charset label is unknown fails even though only its bytes are handed back. A body holding nothing but the closing boundary throws, and so does a part with no blank line after its headers.

Content should come back byte for byte whatever its charset label. A body without parts should give an empty list, and a part without the blank line should give the usual null result.

The parser treats the whole multipart body as text. It reads the stream through a StreamReader set to ISO-8859-1, splits everything on CRLF, gathers the lines of each part in a list, and later glues the content lines together again in a StringBuilder before turning them back into bytes. The encoding is harmless in itself, because ISO-8859-1 maps each byte to one char and back. What goes wrong is the gluing.

The rejoin loop uses builder.Length == 0 to mean "this is the first line". That holds only when the first line is not empty. If the content opens with an empty line, appending it leaves the builder at length zero, so the next line is also taken for the first and no CRLF goes in front of it. Every leading blank line vanishes this way, which contradicts the comment above the reader saying that every byte survives unchanged.

Take boundary abc and a part with the header Content-Type: text/plain, the blank separator line, and then the four content bytes CR, LF, h, i. After the separator the current code holds two lines, an empty one and "hi". The builder is still empty when "hi" arrives, so the part content becomes the two bytes "hi". The sender's line break is gone, and nothing tells the caller.

The narrowest cure is to compare the index with headerSeparetePoint instead of looking at the builder. That repairs this one symptom, but the content still travels from bytes to one large string, to many small strings, to a builder and back to bytes, and its fidelity rests on each of those steps being right. The content never needs to be text. Only boundary lines and headers do. I prefer to keep the body as a byte array, note where each part's content starts and ends, and copy that range.

So the stream is copied into a MemoryStream and taken as an array, and a small helper finds the end of each line. It looks only for CR followed by LF, so a lone LF or a lone CR stays inside its line, as it does with the present split. When no CRLF follows, the line runs to the end of the array. The scan also visits the empty line after a final CRLF, just as Split yields a trailing empty string.

In the same example, the boundary line takes the first seven bytes with its CRLF, the header line starts at offset 7, and the separator sits at offset 33. The content therefore starts at 35. The closing boundary line begins at 41, so the content ends at 39, before the CRLF that belongs to the delimiter. The part receives four bytes, CR, LF, h, i, exactly what was sent. For ordinary content such as "a", CRLF, "b", both versions give the same four bytes.

Each part needs three things: its header lines, a content start and a content end. I group them in a small private class rather than in parallel lists that could drift apart. The boundary line remains the first entry of the header lines. That keeps a quirk of the folding code intact: a wrapped line straight after the boundary is joined to the boundary line and so ignored, because the header loop starts at index 1.

Once the blank line after the headers has been seen, lines no longer need storing. They only have to be checked against the two boundary forms. A line longer than the closing boundary can be neither, so it is passed over without decoding, which spares long binary runs a pointless trip through a string. Shorter lines are decoded and compared exactly as before, so a boundary with trailing spaces still does not count. Header lines are always decoded, whatever their length, since their text is needed.

There is one more place where content becomes text for no reason. The branch for a body that is not multipart calls ReadAsStringAsync and never uses the result. That call honours the charset in the content type, and HttpContent throws InvalidOperationException when the platform does not know the name. A part labelled charset=x-unknown thus brings the whole read down, although the very next statement asks only for the bytes. Dropping the call lets both nested parts and plain bodies through, and ReadAsByteArrayAsync does its own buffering, so nothing depended on the first read.

Two malformed shapes end in accidental exceptions today. If the body is just --abc--, the closing branch adds a null list to bodies, and the later loop dereferences it and throws NullReferenceException. With the new scan the closing boundary adds a part only if one is open, so this body yields an object with no parts. That seems the right reading, since the closing boundary is present and there is simply nothing before it.

The other shape is a part whose headers run straight into the next boundary with no blank line, or a part with no lines at all. The header loop finishes with headerSeparetePoint still at -1, the rejoin loop starts from that index, and the list indexer throws ArgumentOutOfRangeException. In the new version the content start is still -1 at that point, and the result is null, the same answer a line without a colon already gets. For a nested multipart this means a null entry in the parent's list, in line with how other unparsable parts are treated there.

One outcome I deliberately leave alone. When the blank line is followed immediately by a boundary, with no line between them, the current code returns null for the whole result. One could argue for empty content, but callers probably rely on the present distinction, and the request does not ask for it. In offsets this case shows up as a start greater than the end, because the end is two bytes before the boundary line. When start and end are equal there is one empty line, and the part has empty content, as it has now. I test for both failures after the header loop, so a header that Headers.Add rejects still throws first, in the same order as today.

Memory use shifts as well. The body is held in the MemoryStream and once more as an array, each part copies its own range into its stream, and the stored strings per content line and the builder go away. I could wrap the array directly in a read-only stream and avoid the copy, but the content object is created before the headers are parsed, and keeping that order is worth more to me than one copy per part.

Tests should pin content starting with one and with several blank lines, content ending with a blank line, a lone LF inside the content, and every byte value from 0 to 255 going through unchanged. They should also cover a part with an unknown charset, a wrapped header, a body that is only the closing boundary, a part with no blank line after its headers, and a blank line directly before the boundary still giving null. A missing closing boundary should still leave the last open part out.

@@ -12,10 +12,10 @@
     public class BrMultipartContents : BrMultipartContentBase
     {
         /// <summary>
-        /// Built from CRLF, which is declared below. Const values are fixed at compile time, so
-        /// field order does not matter here.
-        /// </summary>
-        private static readonly string[] CRLF_SEPARATOR = new string[] { CRLF };
+        /// Maps each byte to one char. Only boundary and header lines are read as text with it;
+        /// part bodies stay bytes.
+        /// </summary>
+        private static readonly Encoding HEADER_ENCODING = Encoding.GetEncoding("ISO-8859-1");
         private const int CRLF_BYTE_LENGTH = 2;
         private const String MEDIA_TYPE_MULTIPART_MIXED = "multipart/mixed";
 
@@ -52,6 +52,33 @@
             this.Contents = new List<BrMultipartContentBase>();
         }
 
+        /// <summary>
+        /// One part of the body: its boundary and header lines as text, its content as offsets.
+        /// ContentStart stays -1 until the empty line after the headers is found.
+        /// </summary>
+        private class BodyPart
+        {
+            public readonly List<String> HeaderLines = new List<String>();
+            public int ContentStart = -1;
+            public int ContentEnd = -1;
+        }
+
+        /// <summary>
+        /// Returns the offset of the CRLF that ends the line beginning at start, or the buffer
+        /// length when no CRLF follows.
+        /// </summary>
+        private static int FindLineEnd(byte[] buffer, int start)
+        {
+            for (int index = start; index < buffer.Length - 1; index++)
+            {
+                if (buffer[index] == CRLF[0] && buffer[index + 1] == CRLF[1])
+                {
+                    return index;
+                }
+            }
+            return buffer.Length;
+        }
+
         private static String ParseBoundary(String contentType)
         {
             return null;
@@ -81,7 +108,7 @@
             // It is not, In a Multipart format
             if (contentTypeHeaderValue == null || !contentTypeHeaderValue.MediaType.Equals(MEDIA_TYPE_MULTIPART_MIXED, StringComparison.CurrentCultureIgnoreCase))
             {
-                string x = await streamContent.ReadAsStringAsync().ConfigureAwait(false);
+                // Handed on as raw bytes, whatever charset the Content-Type names.
                 return new BrMultipartContent(streamContent.Headers, await streamContent.ReadAsByteArrayAsync().ConfigureAwait(false)); ;
             }
 
@@ -102,13 +129,13 @@
 
             using (Stream inputStream = await streamContent.ReadAsStreamAsync().ConfigureAwait(false))
             {
-                // The whole body is read as ISO-8859-1 text and split on CRLF only; a bare LF stays
-                // inside its line. Part bodies are rebuilt from that text, so every byte survives
+                // The whole body is kept as bytes and divided on CRLF only; a bare LF stays inside
+                // its line. Part bodies are copied from these bytes, so every byte survives
                 // unchanged.
-                using (StreamReader streamReader = new StreamReader(inputStream, Encoding.GetEncoding("ISO-8859-1"), false))
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    // Divided by line
-                    String[] lines = streamReader.ReadToEnd().Split(CRLF_SEPARATOR, StringSplitOptions.None);
+                    await inputStream.CopyToAsync(buffer).ConfigureAwait(false);
+                    byte[] body = buffer.ToArray();
 
 
                     /*
@@ -120,20 +147,30 @@
                     // For example, boundary "abc" gives "--abc" between parts and "--abc--" at the
                     // end.
                     String boundaryEnd = BOUNDARY_HYPHEN + boundary + BOUNDARY_HYPHEN;
-                    var bodies = new List<List<String>>();
-                    List<String> currentBody = null;
+                    var bodies = new List<BodyPart>();
+                    BodyPart currentBody = null;
                     bool inHeaders = false;
-                    foreach (String line in lines)
+                    int lineEnd;
+                    for (int lineStart = 0; lineStart <= body.Length; lineStart = lineEnd + CRLF_BYTE_LENGTH)
                     {
+                        lineEnd = FindLineEnd(body, lineStart);
+                        // Outside the headers only boundary lines matter, and a line longer than
+                        // the closing boundary cannot be one.
+                        if (!inHeaders && lineEnd - lineStart > boundaryEnd.Length)
+                        {
+                            continue;
+                        }
+                        String line = HEADER_ENCODING.GetString(body, lineStart, lineEnd - lineStart);
                         // ReSharper disable once ImpureMethodCallOnReadonlyValueField
                         if (line.Equals(boundaryPlain))
                         {
                             if (currentBody != null)
                             {
+                                currentBody.ContentEnd = lineStart - CRLF_BYTE_LENGTH;
                                 bodies.Add(currentBody);
                             }
-                            currentBody = new List<String>();
-                            currentBody.Add(line);
+                            currentBody = new BodyPart();
+                            currentBody.HeaderLines.Add(line);
                             inHeaders = true;
 
                             // ReSharper disable once ImpureMethodCallOnReadonlyValueField
@@ -142,37 +179,46 @@
                         {
                             // Lines after the closing boundary are ignored. Without a closing
                             // boundary, the last open part is never added.
-                            bodies.Add(currentBody);
+                            if (currentBody != null)
+                            {
+                                currentBody.ContentEnd = lineStart - CRLF_BYTE_LENGTH;
+                                bodies.Add(currentBody);
+                            }
                             break;
                         }
                         else
                         {
-                            if (currentBody == null)
+                            // Lines before the first boundary and content lines are not stored.
+                            if (!inHeaders)
                             {
                                 continue;
                             }
                             // responsibility is a newline shifting (Line wrapped)
-                            if (inHeaders && (line.StartsWith(" ") || line.StartsWith("\t")))
+                            if (line.StartsWith(" ") || line.StartsWith("\t"))
                             {
                                 // Folded line: its first space or tab becomes one space joined to
                                 // the previous line. For example, "Content-Type: text/xml;" and
                                 // "\tcharset=utf-8" give "Content-Type: text/xml; charset=utf-8".
-                                // Body lines are kept as they are.
-                                String lastLine = currentBody.Last() + " " + line.Substring(1);
-                                currentBody[currentBody.Count - 1] = lastLine;
+                                // Body lines never get here.
+                                List<String> headerLines = currentBody.HeaderLines;
+                                headerLines[headerLines.Count - 1] += " " + line.Substring(1);
                             }
                             else
                             {
                                 if (line.Length == 0)
                                 {
+                                    // The first empty line ends the headers, and the body starts
+                                    // on the line after it.
                                     inHeaders = false;
+                                    currentBody.ContentStart = lineEnd + CRLF_BYTE_LENGTH;
+                                    continue;
                                 }
-                                currentBody.Add(line);
+                                currentBody.HeaderLines.Add(line);
                             }
                         }
                     }
 
-                    foreach (List<String> bodyLines in bodies)
+                    foreach (BodyPart part in bodies)
                     {
                         MemoryStream bodyStream = new MemoryStream();
                         StreamContent bodyContent = new StreamContent(bodyStream);
@@ -180,32 +226,16 @@
                         /*  
                          * HTTP-Header
                          */
-                        int headerSeparetePoint = -1;
-                        for (int index = 1; index < bodyLines.Count; index++)
-                        {
-                            String line = bodyLines[index];
+                        // Index 0 is the boundary line itself.
+                        for (int index = 1; index < part.HeaderLines.Count; index++)
+                        {
+                            String line = part.HeaderLines[index];
                             // The line is split at its first ':', so a header value may itself
                             // contain ':'.
                             String[] keyvalue = line.Split(new Char[] { ':' }, 2);
                             if (keyvalue.Length != 2)
                             {
-                                // Header/body split point Fig "separate point index" line storage
-                                if (line.Length == 0)
-                                {
-                                    // The first empty line ends the headers, and the body starts
-                                    // on the line after it. A non-empty non-header line, or an
-                                    // empty line with nothing after it, makes the whole result
-                                    // null.
-                                    headerSeparetePoint = index + 1;
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                                if (headerSeparetePoint < bodyLines.Count)
-                                {
-                                    break;
-                                }
+                                // A non-header line among the headers makes the whole result null.
                                 return null;
 
                             }
@@ -221,27 +251,16 @@
                         /*
                          * Body 
                         */
-                        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-                        // Lines are rejoined with CRLF and no trailing CRLF, so "a" and "b" give
-                        // "a\r\nb". The CRLF before the next boundary is not part of the body.
-                        for (int index = headerSeparetePoint; index < bodyLines.Count; index++)
-                        {
-                            String line = bodyLines[index];
-                            if (builder.Length == 0)
-                            {
-                                builder.Append(line);
-                            }
-                            else
-                            {
-                                builder.Append(CRLF + line);
-                            }
-
-                        }
-
-                        byte[] content = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(builder.ToString());
-
-                        bodyStream.Write(content, 0, content.Length);
+                        // No empty line after the headers, or an empty line with nothing after it,
+                        // makes the whole result null.
+                        if (part.ContentStart < 0 || part.ContentStart > part.ContentEnd)
+                        {
+                            return null;
+                        }
+
+                        // The CRLF before the next boundary is not part of the body. Empty lines at
+                        // the start or end of the body are.
+                        bodyStream.Write(body, part.ContentStart, part.ContentEnd - part.ContentStart);
                         // Rewind so the recursive call reads the part from its start. A part that
                         // fails to parse is added as a null entry rather than failing the whole
                         // result.
